The overall progress result ends in a bare tier name such as "Mid Game". A player cannot tell which tier comes next, how many overall points are missing, or how much pets, challenges, gods and god power each contribute, although every other area has an explanatory text.

Provide the next tier and the points still missing, plus a description of the overall score. It should show each area's contribution and how far that area alone would have to rise for the next tier. The highest tier needs a sensible answer too. Existing scores, tier names and tier limits must stay the same.

At the end of Init the four area scores are folded into OverallProgressPerc and OverallProgressPoints, and the points then pick GameProgressName through a chain of five if statements. Each check overwrites the result of the previous one, so the highest limit passed wins. That works for choosing a name, but the name is the only thing that comes out of it. The limits themselves, 10, 30, 60, 80 and 100, exist only as literals inside conditions, so nothing can ask what the next one is.

The need follows from that. GodDesc, GodPowerDesc, ChallengeDesc and PetDesc sit next to GameProgressName as texts for the separate areas, while the overall score has none. The weighting is the least obvious part of it: god power is halved and the sum is divided by 3.5, and only a source comment says so. A player who sees "Mid Game" learns neither the weighting nor the distance to the next step.

Take an example with pet points 40, challenge points score 50, god points 60 and god power points 35. The present lines compute (40 + 50 + 60 + 17.5) / 3.5, which is about 47.86. That passes 10 and 30 but not 60, so the result is "Mid Game" and nothing more.

With the new lines the same input still gives 47.86 and "Mid Game", but NextProgressName becomes "Late Game" and PointsToNextProgress becomes about 12.14. The description shows that pets add about 11.43 overall points, challenges 14.29, gods 17.14 and god power 5. Those four shares sum to the overall score again, which makes the weighting easy to check by eye.

The description also answers what one area would have to do alone. The missing overall points times the area's divisor give that number: 12.14 times 3.5 is 42.5 for pets, challenges or gods, and 12.14 times 7 is 85 for god power. Raising pets from 40 to 82.5 does bring the sum to 210 and the overall score to 60, so the arithmetic closes.

To find the next tier I need the limits as data. The smallest alternative is to set the next name and its limit inside each existing if block, but then every limit appears twice, once as a condition and once as the previous tier's target, and they can drift apart. Two short arrays, TierNames and TierPoints, hold each value once, and a loop walks up while the next limit is passed. I prefer that to a small tier class because there are only two values per entry and both arrays stand directly beside each other.

The comparison has to remain strictly greater than. Today a score of exactly 60 is still "Mid Game", and the loop keeps that because it tests OverallProgressPoints > TierPoints[tier + 1]. The consequence is that at exactly 60 the missing amount is 0 while the next tier is still "Late Game". I accept this: the distance to the limit really is zero, and moving the limit would change a name that players already get. The first entry of TierPoints is never compared, since "Newbie" is the starting tier, and I note that beside the array.

The top tier is the other boundary. Suppose all four areas stand at 110 points: the sum is 385, the overall score is 110, and both the present and the new lines give "Super End Game". There is no next tier, so NextProgressName is empty and PointsToNextProgress is 0. The description then says that this is the highest tier, and the area lines leave out the part about what is needed for the next one. The loop checks the array length before it reads the next limit, so it cannot run past the end.

Both next-tier fields must be reset on every run. The object is a shared instance, and the progress screen takes Gameprogress.Instance and calls Init with the current state, so one object is probably recomputed many times. If a state in a lower tier is followed by one in the highest, an old next name must not survive. UpdateTier therefore clears both values before it decides whether to fill them, and the description is assigned from scratch instead of being extended across runs.

The weights need a single home as well, because the description has to divide by the same numbers as the score. I introduce GodPowerDivisor as the integer 2 and TotalWeight as 3 plus one over that divisor, which is exactly 3.5. I keep god power as a division by 2 rather than a multiplication by 0.5, so the two overall formulas perform the same operations on the same values as today. That way the refactoring cannot shift a score in the last digit.

I considered having the description name a weakest area to work on. With these scales that would mislead: god power points are the god power value to the power of 0.27, which climbs very slowly, while the other areas follow their own divisors. The lowest number is not necessarily the easiest one to raise. Showing the share and the required rise for every area leaves that judgement to the player and claims nothing the score does not support.

Order matters inside Init. The tier depends on the finished overall points, and the description depends on both the tier and the missing points, so UpdateTier runs after the two overall formulas and UpdateOverallDesc runs after that. I add this to the summary of Init, which already warns about step order, and the header comment has to mention the new results. The fields stay public and mutable like their neighbours, and everything that exists keeps its name and type, so the screen needs no change to go on working. Showing the new text there is a separate step.

For formatting I use the same ToGuiText(false, 2, false) call that the existing texts are probably built with, so the numbers should look alike across descriptions. The missing amount is computed on the Double value of the overall points and assigned back to a CDouble field. Scores here stay small enough for a plain double to be ample. The area helper receives the divisor as a parameter, so god power needs no special case beyond passing twice the total weight.

A test should pin the tier for scores just above and exactly on each of the five limits, so that a later change to the arrays cannot quietly turn the strict comparison around. It should also check the example above for its next name and missing points, the empty name and zero at 110, and a second Init on the same object that moves from a lower tier to the highest. Finally, the four shares should add up to the overall points, which ties the description to the formula it explains.

@@ -3,8 +3,9 @@
  * challenges, pets, village buildings and god power. Init must run before any of these fields are
  * read, because it overwrites every one of them in a single pass. Percents are measured against
  * fixed endgame targets and are mostly clamped, while points use fixed divisors and can pass 100.
- * The sub-scores feed the pet total, then a weighted overall score, and finally a tier name. One
- * shared Instance holds the latest results.
+ * The sub-scores feed the pet total, then a weighted overall score, and finally a tier name, the
+ * distance to the next tier and a text that explains the overall score. One shared Instance holds
+ * the latest results.
  */
 using Assets.Scripts.Helper;
 using Math = System.Math;
@@ -54,14 +55,30 @@
         public string ChallengeDesc = "";
         public string PetDesc = "";
         public string GameProgressName = "";
+        /// <summary>
+        /// The tier that follows GameProgressName and the overall points still missing for it. At
+        /// the highest tier the name is empty and the points are 0.
+        /// </summary>
+        public string NextProgressName = "";
+        public CDouble PointsToNextProgress = 0;
+        public string OverallDesc = "";
         public const int MaxGodPoints = 526; // P.Baal V250
         public const int MaxChp = 55000;
         public const int GrowthPerPet = 1000000;
         public const int AvgDungeonLevel = 500;
         public const int TotalElements = 7 * 100000;
+        // Pets, challenges and gods count fully in the overall score, god power is divided by this.
+        private const int GodPowerDivisor = 2;
+        private const double TotalWeight = 3 + 1d / GodPowerDivisor;
+        // Both arrays belong together and run from the lowest tier to the highest. A tier is
+        // reached when the overall points are above its value. The first tier is the starting
+        // point, so its value is never compared.
+        private static readonly string[] TierNames = { "Newbie", "Early Game", "Mid Game", "Late Game", "End Game", "Super End Game" };
+        private static readonly int[] TierPoints = { 0, 10, 30, 60, 80, 100 };
         /// <summary>
         /// Recomputes every score from the state. Later steps read fields set earlier, such as
-        /// PetGrowthPerc, FishingPerc and DojoPoints, so the order of the steps matters.
+        /// PetGrowthPerc, FishingPerc and DojoPoints, so the order of the steps matters. The tier
+        /// and the overall description come last, because they read the finished overall points.
         /// </summary>
         public void Init(GameState state)
         {
@@ -178,37 +195,75 @@
             GpSpentPoints = (CDouble)Math.Pow(totalspentgp, 0.27d);
             GodPowerDesc = "This depends on how much god power you gained in the game. Currently both are currently gp^0.27, the percent value is capped to 100% and subject to change in the future.";
             // God power carries half weight, so the total weight is 1 + 1 + 1 + 0.5 = 3.5.
-            OverallProgressPerc = ((PetProgressPerc + ChallengeProgressPerc + GodProgressPerc + GpSpentPerc / 2) / 3.5);
-            OverallProgressPoints = (PetProgressPoints + ChallengeProgressPoints + GodProgressPoints + GpSpentPoints / 2) / 3.5;
-            // The checks run from the lowest threshold to the highest and each one overwrites the
-            // last, so the highest threshold passed decides the tier. For example, 65 points give
-            // "Late Game".
-            GameProgressName = "Newbie";
-            if (OverallProgressPoints > 10)
-            {
-                GameProgressName = "Early Game";
-            }
-            if (OverallProgressPoints > 30)
-            {
-                GameProgressName = "Mid Game";
-            }
-            if (OverallProgressPoints > 60)
-            {
-                GameProgressName = "Late Game";
-            }
-            if (OverallProgressPoints > 80)
-            {
-                GameProgressName = "End Game";
-            }
-            if (OverallProgressPoints > 100)
-            {
-                GameProgressName = "Super End Game";
-            }
+            OverallProgressPerc = ((PetProgressPerc + ChallengeProgressPerc + GodProgressPerc + GpSpentPerc / GodPowerDivisor) / TotalWeight);
+            OverallProgressPoints = (PetProgressPoints + ChallengeProgressPoints + GodProgressPoints + GpSpentPoints / GodPowerDivisor) / TotalWeight;
+            UpdateTier();
+            UpdateOverallDesc();
         }
         /// <summary>
         /// This is the shared instance. It holds zeros and empty strings until Init is called on
         /// it.
         /// </summary>
         public static Gameprogress Instance = new Gameprogress();
+
+        /// <summary>
+        /// Picks the highest tier whose value is passed by the overall points, and the distance to
+        /// the one after it. For example, 65 points give "Late Game" with 15 points to "End Game".
+        /// </summary>
+        private void UpdateTier()
+        {
+            var tier = 0;
+            while (tier + 1 < TierNames.Length && OverallProgressPoints > TierPoints[tier + 1])
+            {
+                tier++;
+            }
+            GameProgressName = TierNames[tier];
+            NextProgressName = "";
+            PointsToNextProgress = 0;
+            if (tier + 1 < TierNames.Length)
+            {
+                NextProgressName = TierNames[tier + 1];
+                PointsToNextProgress = TierPoints[tier + 1] - OverallProgressPoints.Double;
+            }
+        }
+
+        /// <summary>
+        /// Explains the overall score area by area. UpdateTier must run before this.
+        /// </summary>
+        private void UpdateOverallDesc()
+        {
+            OverallDesc = "This is the weighted average of pets, challenges, gods and god power, where god power counts half as much as each of the others. The points in brackets decide your tier.\n" +
+                          DescribeArea("Pets", PetProgressPerc, PetProgressPoints, TotalWeight) +
+                          DescribeArea("Challenges", ChallengeProgressPerc, ChallengeProgressPoints, TotalWeight) +
+                          DescribeArea("Gods", GodProgressPerc, GodProgressPoints, TotalWeight) +
+                          DescribeArea("God Power", GpSpentPerc, GpSpentPoints, TotalWeight * GodPowerDivisor) +
+                          $"Overall: {OverallProgressPerc.ToGuiText(false, 2, false)}% ({OverallProgressPoints.ToGuiText(false, 2, false)})\n" +
+                          $"Current tier: {GameProgressName}\n";
+            if (NextProgressName == "")
+            {
+                OverallDesc += "This is the highest tier.";
+            }
+            else
+            {
+                OverallDesc += $"Next tier: {NextProgressName}, {PointsToNextProgress.ToGuiText(false, 2, false)} overall points to go.";
+            }
+        }
+
+        /// <summary>
+        /// Builds the line of one area. Dividing its points by the divisor gives its share of the
+        /// overall points, so the missing overall points times the divisor is what the area would
+        /// have to gain alone.
+        /// </summary>
+        private string DescribeArea(string name, CDouble perc, CDouble points, double divisor)
+        {
+            CDouble share = points / divisor;
+            var text = $"{name}: {perc.ToGuiText(false, 2, false)}% ({points.ToGuiText(false, 2, false)}), adds {share.ToGuiText(false, 2, false)} overall points";
+            if (NextProgressName != "")
+            {
+                CDouble needed = PointsToNextProgress * divisor;
+                text += $", alone it needs {needed.ToGuiText(false, 2, false)} more points for the next tier";
+            }
+            return text + "\n";
+        }
     }
 }
